The collection-split test checks only one card's quantity in the Missing list, 3 of 1010. A sorter that put the wrong counts against 1017, 1012 or the lands, with the list totals still right, would pass. The test should pin the owned and missing count of each card.

In the collection test, the sorter splits the main deck against a collection that owns 1 of 1010, 20 of 1005 and 6 of 1004. The test checks the list names, totals and sideboard flags, and that list 1 is the missing list. At the card level it only checks one quantity: `missing.card(missing.idxOfMvid(1010)).qty()` must be 3. The comment above promises more than that. It says 1010 gives 1 of 4 to the owned list, 1005 and 1004 give all 10 and 6, and Missing holds 2 of 1017 and 2 of 1012. None of these per-card figures is asserted. Totals of 17 and 7 could still come out right if quantities moved between cards, for example 3 of 1017 and 1 of 1012 in Missing.

I want a small test option for this: a helper that reads the quantity of several cards from a `CardList` in a given order. Then one assertion covers a whole list. I build it from the same `idxOfMvid` and `card(...).qty()` calls the test already uses, so it relies on nothing new in the library. I also considered folding this into the `Sort` helper. That helper returns list-level tuples that the other tests share, and widening it would touch every assertion. A separate helper keeps those untouched.

In the collection test, the single 1010 assertion becomes two assertions. The owned list, index 0, must give 1, 10 and 6 for 1010, 1005 and 1004. The missing list must give 3, 2 and 2 for 1010, 1017 and 1012. The existing check that 1010 is 3 in Missing survives as the first element, so nothing is loosened. I only ask for cards the comment places in each list. I do not assert that 1017 is absent from the owned list, because what `idxOfMvid` returns for a missing card is not something these tests show.

Today, a Missing list with 3 of 1010 and wrong counts for 1017 and 1012 passes. With the sharper check it fails unless the quantities read exactly { 3, 2, 2 }.

@@ -44,6 +44,15 @@
             .Select(i => (sorter.list(i).name(), sorter.list(i).qty(), sorter.isSideboardList(i))).ToList();
     }
 
+    /// <summary>
+    /// Reads the quantity of each given card in a list, in the order given, so a whole split can be
+    /// checked card by card in one assertion.
+    /// </summary>
+    private static int[] Quantities(CardList list, params int[] mvids)
+    {
+        return mvids.Select(id => list.card(list.idxOfMvid(id)).qty()).ToArray();
+    }
+
     [Fact]
     public void SortedByTypeCostAndLegality()
     {
@@ -78,8 +87,11 @@
         Assert.Equal(new[] { ("In Collection", 17, false), ("Missing", 7, false), ("Sideboard (Missing)", 3, true) },
                      Enumerable.Range(0, sorter.listCount()).Select(i => (sorter.list(i).name(), sorter.list(i).qty(), sorter.isSideboardList(i))));
         Assert.True(sorter.isMissingList(1) && !sorter.isMissingList(0));
-        CardList missing = sorter.list(1);
-        Assert.Equal(3, missing.card(missing.idxOfMvid(1010)).qty());
+        CardList owned = sorter.list(0), missing = sorter.list(1);
+        // Each card splits on its own count: 1010's one owned copy stays with 1005 and 1004 in the
+        // first list, and its other 3 go to Missing beside the unowned 1017 and 1012.
+        Assert.Equal(new[] { 1, 10, 6 }, Quantities(owned, 1010, 1005, 1004));
+        Assert.Equal(new[] { 3, 2, 2 }, Quantities(missing, 1010, 1017, 1012));
     }
 
     [Fact]
